Editing a department's contact details through RoloEditDepartment is all or nothing. The procedure writes every contact column from its arguments, so a caller who only wants to correct a phone number has to resend the other values, and any passed as NULL is wiped from the row. Callers need a way to ask, per call, that NULL arguments leave the stored values alone. Existing calls must keep working and must still clear columns with NULL as they do today. Databases that already carry the current procedure need to receive the new behaviour too.

The update assigns each of the eight columns straight from its parameter: Department from @name, Phone from @phone, and so on down to specialNotes. Nothing distinguishes "set this to NULL" from "I have nothing to say about this column". The comment above the SQL text admits it: a NULL argument clears the stored value. That is reasonable for a form that submits every field, but it makes a narrow correction risky.

Take a row with Department 'Radiology', Phone '555-0100' and Fax '555-0101'. A caller passes its idx, @phone '555-0199' and NULL for everything else. Under the present lines the row ends with the new phone, while Department, Fax and the other columns become NULL. The only way to avoid this today is to read the row first and send everything back, which also leaves a gap in which somebody else's change to the fax can be overwritten with an old value.

I want the choice to belong to the call, so I add a bit parameter, @keepExisting, defaulting to 0. With it set to 1, the same call leaves Department at 'Radiology' and Fax at '555-0101' and changes only Phone. With it omitted, the result is exactly what it is now, including the cleared columns. Changing the meaning of NULL outright would be shorter, but any caller who blanks a field by sending NULL would find that the old value quietly stays.

The new parameter goes last, after @specialNotes. Callers who name their parameters do not care about the order, but a positional EXEC would, and at the end with a default it disturbs neither. I leave the other parameters required. Giving them NULL defaults would let a partial call omit them, which is tempting, but a call that forgot both an argument and the new flag would then clear a column silently, where today SQL Server rejects the missing argument. Having to write NULL explicitly is a small price for keeping that check.

Each assignment becomes a case expression: when @keepExisting = 1 and the argument is null, the column is set to itself, otherwise to the argument. Putting both conditions in one test keeps the old path easy to recognise, because the else branch is the assignment that exists now. If someone passes NULL for the flag itself, the comparison is unknown, the else branch is taken, and the call behaves like the default. That is the safe reading of an unset flag.

I considered isnull(@faxExt, FaxExt), which is more compact, but isnull takes the type of its first argument. @faxExt is nvarchar(10), so if the column happens to be wider, a longer stored extension would be cut to ten characters merely by being kept. I cannot confirm the column widths from the procedure, so I prefer an expression that does not depend on them. A case expression resolves to a type that accommodates both branches, so the kept value survives whole.

Another route is a second update statement under an if, one for each mode. That repeats the column list, and the next person to add a column has to remember both. A separate procedure has the same drawback and would need its own version record as well. One update with a condition per column keeps the list in a single place and works on the row's values as the statement sees them, so the caller needs no prior read.

There is a limit worth writing down. With the flag on, a column cannot be set to NULL, because NULL means "keep". An empty string is not null, so it is still written as an empty string, and a caller who needs a real NULL uses the default mode. An idx that matches no row still updates nothing and raises no error in either mode, since the where clause stays as it is. The comment above the SQL should state both modes, since its present claim that every column is overwritten will only hold by default.

The SQL text alone is not enough. InstallRoutine only runs when CheckForUpdate returns false for the version pair, so a database already recorded at 1.4 would probably never receive the new text. I raise the pair to 1, 5 in both the check and the install call, as the comment there demands, and update that comment and the file header to match. Raising only the first number would leave the recorded version behind the one being asked for, and the routine would probably be reinstalled on every primary call.

Order of rollout matters slightly. A caller that sends @keepExisting to a database still holding the earlier procedure gets an error from SQL Server about an unknown parameter, so a primary run has to upgrade the database before any client uses the flag. Clients that do not send it are indifferent to which version is installed, so they need no coordinated change.

A test against a scratch database should pin down four things. A call without the flag and with NULL for @fax clears Fax, as now. The same call with the flag set to 1 keeps Fax while a non-null @phone is written. An empty string with the flag on replaces the stored value. Finally, a stored value longer than its parameter, if the column allows one, comes through a keeping call untruncated. It is worth running the keeping case over all eight columns, since a mismatched column and parameter in one branch is the likeliest slip here.

@@ -1,8 +1,10 @@
 /*
- * Installs or replaces the RoloEditDepartment stored procedure, which overwrites the
- * department-level contact columns of one Rolodex row chosen by idx inside a transaction. On a
+ * Installs or replaces the RoloEditDepartment stored procedure, which writes the
+ * department-level contact columns of one Rolodex row chosen by idx inside a transaction. By
+ * default every column is overwritten; with @keepExisting = 1 a NULL argument leaves its column
+ * as it is. On a
  * primary call, Execute prepares the connection, fills the routines table and asks CheckForUpdate
- * about version 1.4. Only when that returns false does it call InstallRoutine, which sends the SQL
+ * about version 1.5. Only when that returns false does it call InstallRoutine, which sends the SQL
  * batch and then records the same version through SetVersionInfo.
  */
 using System.Data.SqlClient;
@@ -39,11 +41,11 @@
             {
                 Prepare(conn, false);
                 FillRoutinesTable(true);
-                // The pair 1, 4 is passed unchanged to InstallRoutine, which stores it through
+                // The pair 1, 5 is passed unchanged to InstallRoutine, which stores it through
                 // SetVersionInfo, so change both numbers together.
-                if (!CheckForUpdate(entityType, entityName, 1, 4))
+                if (!CheckForUpdate(entityType, entityName, 1, 5))
                 {
-                    InstallRoutine(1, 4);
+                    InstallRoutine(1, 5);
                 }
             }
         }
@@ -63,8 +65,11 @@
             // that string followed by Procedure [dbo].[RoloEditDepartment] and the parameter list.
             string genMeth = GetGenerateMethod(entityType, entityName);
 
-            // Every listed column is overwritten, so a NULL argument clears the stored value. An
-            // idx with no matching row updates nothing and raises no error.
+            // By default every listed column is overwritten, so a NULL argument clears the stored
+            // value. With @keepExisting = 1 a NULL argument keeps the stored value instead, while
+            // an empty string is still written. The case expressions are used rather than isnull,
+            // which would cut a kept value to the length of the parameter. An idx with no matching
+            // row updates nothing and raises no error.
             string sqlText = genMeth + " " + entityType + " [dbo].[" + entityName + @"]
 					@idx int,
 					@name nvarchar(100),
@@ -74,20 +79,45 @@
 					@faxExt nvarchar(10),
 					@speedCode nvarchar(20),
 					@facilityType nvarchar(50),
-					@specialNotes nvarchar(250)
+					@specialNotes nvarchar(250),
+					@keepExisting bit = 0
 				as
 				begin
 					begin transaction
 					update Rolodex
 					set
-						Department = @name,
-						Phone = @phone,
-						PhExt = @phoneExt,
-						Fax = @fax,
-						FaxExt = @faxExt,
-						speedCode = @speedCode,
-						facilityType = @facilityType,
-						specialNotes = @specialNotes
+						Department = case
+							when @keepExisting = 1 and @name is null then Department
+							else @name
+						end,
+						Phone = case
+							when @keepExisting = 1 and @phone is null then Phone
+							else @phone
+						end,
+						PhExt = case
+							when @keepExisting = 1 and @phoneExt is null then PhExt
+							else @phoneExt
+						end,
+						Fax = case
+							when @keepExisting = 1 and @fax is null then Fax
+							else @fax
+						end,
+						FaxExt = case
+							when @keepExisting = 1 and @faxExt is null then FaxExt
+							else @faxExt
+						end,
+						speedCode = case
+							when @keepExisting = 1 and @speedCode is null then speedCode
+							else @speedCode
+						end,
+						facilityType = case
+							when @keepExisting = 1 and @facilityType is null then facilityType
+							else @facilityType
+						end,
+						specialNotes = case
+							when @keepExisting = 1 and @specialNotes is null then specialNotes
+							else @specialNotes
+						end
 					where
 						idx = @idx
 					commit
